Two skill paths in `EntityAttack` cost more than they need to, and both run often during battle. `GetSkillData` allocates a new delegate capturing the table index on every call, which creates garbage in a Unity game. `UpdateLogic` runs every frame for every entity and fetches the current skill and its record repeatedly. Both should do the same work without the per-call allocation and without the repeated lookups.

`GetSkillData` searches `m_skillList` with `List.Find` and a lambda that captures `_tableIdx`. Because the lambda captures a parameter, every call creates a new closure object and a new delegate on the heap. In Unity, that garbage eventually triggers collector pauses. A skill lookup by table index is probably made from AI or battle code while fights are running, so this allocation repeats many times. `UpdateLogic` is called every frame for every entity, since the entity update calls `getAttack.UpdateLogic()`. In that method the tail reads `getSkill` once for the null check and again to reach `getSkillRecord.delay`. That is a property call, a second property call and a record access on every frame, even after the timer has already stopped.

For `GetSkillData` I considered building a dictionary from table index to skill in the constructor. However, `getSkillList` hands out the live list, so outside code could change it and leave a separate index stale. The documented rule that the first match wins would also need care. A plain indexed loop over `m_skillList` keeps the exact semantics: it returns the first element whose `tableIdx` equals the argument, or null when nothing matches. It allocates nothing. With a handful of skills per entity, a linear scan costs less than hashing anyway.

For `UpdateLogic` I read `m_skill` once into a local, return when it is null, and read `getSkillRecord.delay` once into a float before the comparison. The condition stays `delay - m_delayTime > 0.0f`, so the timer still stops once it reaches the delay and can still overshoot by at most one frame's delta. The existing comment remains true. The monster loop that ticks each `SkillData` above it stays as it is.

Edge cases: a null entry in `m_skillList` made the old predicate throw when it read `_search.tableIdx`. The loop reads `_data.tableIdx` the same way, so that behaviour does not change. An empty list returns null in both versions. Duplicate table indices still resolve to the first one in list order. No caller-visible name or signature changes. A test should pin down these points:
- `GetSkillData` returns the first of two skills with the same index.
- It returns null for an unknown index.
- The delay timer freezes once it reaches the record's delay.

Examples: for skills with table indices 101 and 205, `GetSkillData(205)` returns the second skill before and after. The old version allocated a closure to do it; the new one allocates nothing. `GetSkillData(999)` returns null in both. For a current skill with delay 1.5, `m_delayTime` at 1.49 and a frame delta of 0.02, both versions see 0.01 > 0 and advance the timer to 1.51. On the next frame 1.5 − 1.51 is negative, so both stop, and the new version gets there with a single record access.

@@ -99,7 +99,16 @@
     public SkillData GetSkillData(int _tableIdx)
     {
         // Returns null when no skill matches, or the first match when several do.
-        return m_skillList.Find((_search) => _search.tableIdx == _tableIdx);
+        // A plain loop avoids allocating a closure over _tableIdx on every call.
+        for (int i = 0; i < m_skillList.Count; ++i)
+        {
+            SkillData _data = m_skillList[i];
+            if (_data.tableIdx == _tableIdx)
+            {
+                return _data;
+            }
+        }
+        return null;
     }
     #endregion
 	
@@ -313,13 +322,17 @@
             }
         }
 
-		if(null == getSkill)
+		// Read the current skill and its delay once per frame.
+		SkillData _skill = m_skill;
+		if(null == _skill)
 		{
 			return;
 		}
 		
+		float _delay = _skill.getSkillRecord.delay;
+		
 		// The timer stops once it reaches the delay and may pass it by at most one frame's delta.
-		if(getSkill.getSkillRecord.delay - m_delayTime	> 0.0f)
+		if(_delay - m_delayTime	> 0.0f)
 		{			
 			m_delayTime += Time.deltaTime;
 		}
